The clipboard viewer puts the main window into the clipboard viewer chain but never takes it out again. ChangeClipboardChain is declared and never called. When the window is destroyed, it stays linked in the chain. Windows then keeps handing chain messages to a dead window, and every viewer after it in the chain stops hearing about clipboard changes.

The window should leave the chain cleanly when it is destroyed or when the viewer is disposed, so that the rest of the chain keeps working. Messages should also not be forwarded when there is no next viewer to forward them to.

The constructor calls SetClipboardViewer with the window handle and keeps the returned handle as m_nextClipboardViewer. From then on, WndProc intercepts two chain messages, 0x308 and 0x30d. It test-parses the clipboard on the first, keeps the successor up to date on the second, and forwards the first, and the second unless it replaced the successor, to the next viewer with SendMessage. Nothing ever undoes the registration. The file declares ChangeClipboardChain as a public extern but never calls it. The class has no way to leave the chain, neither on window destruction nor on request.

The old clipboard viewer chain is cooperative. Each member must remove itself with ChangeClipboardChain before its window goes away. That call makes Windows send WM_CHANGECBCHAIN to the head of the chain, and the viewer before the leaving window replaces its stored successor with the leaving window's successor. If that never happens, the chain keeps a stale link.

Take a chain where our window A was registered last and so sits at the head, with B after it. When the form closes today, A is destroyed and remains the head as far as the chain knows. The next WM_DRAWCLIPBOARD goes to a handle that no longer exists, and B never receives it. With the change, A's WM_DESTROY calls ChangeClipboardChain(A, B). The head becomes B and B keeps getting notified. This is the file's own responsibility, because it does the joining.

A second, smaller gap sits in the forwarding. When our window is the only viewer, or the last one, SetClipboardViewer returns zero and m_nextClipboardViewer stays IntPtr.Zero. Both chain cases still call SendMessage with that zero handle. For example, the first WM_DRAWCLIPBOARD after startup in a session with no other viewers calls SendMessage(IntPtr.Zero, 0x308, ...). At best that call fails quietly. I want forwarding to go through one small helper that does nothing when there is no successor. The same helper also does nothing once the viewer has left the chain, since forwarding from a window that is no longer a member would feed messages into the wrong place.

For the teardown I see two natural hooks, and I want both. The first is WM_DESTROY in WndProc. FormMain already routes every window message through m_ClipboardViewer.WndProc(base.WndProc, ref _msg), so the window leaves the chain without FormMain changing at all. The second is a public Dispose on the class, which now implements IDisposable. An owner can then unhook deliberately before the window dies, and it reads like any other disposable resource. The two paths must not call ChangeClipboardChain twice, so a boolean m_bInChain records membership. The constructor sets it to true, and a private LeaveChain checks it, calls ChangeClipboardChain(m_handle, m_nextClipboardViewer), clears the flag and zeroes the stored successor.

I am deliberately not adding a finalizer. ChangeClipboardChain sends a message synchronously to another window. Calling it from the finalizer thread, possibly during shutdown, risks a hang for no real gain. Windows removes destroyed windows from nothing on its own here, so the WM_DESTROY hook is the path that matters, and it always runs on the UI thread.

WM_DESTROY must still reach the supplied handler. The default case currently hands everything else to _wndProc_d, and base.WndProc has to see the destroy message for WinForms to tear the form down properly. The new case therefore calls LeaveChain first and then _wndProc_d(ref _msg). The order matters only a little: the chain is repaired while our handle is still valid, which is what the documentation of the chain expects.

I also want to replace the bare 0x308 and 0x30d with named constants, WM_DRAWCLIPBOARD and WM_CHANGECBCHAIN, and add WM_DESTROY as 0x0002. With three message numbers in one switch, names make the intent readable. They are private consts, so nothing outside the class changes. The comments inside the cases stay as they are, because their content is still true. The file header comment needs one more sentence saying the window takes itself out of the chain on destruction or disposal.

Some things stay exactly as they are. bValid is left untouched when the chain is left, because the WM_DESTROY branch does not assign it. The bValid0 comparison at the end of WndProc therefore does not fire and FormMain.Current.UpdateMenu is not called on a dying form. Clipboard2Speedcams is not touched at all, so the paste path, which calls it with -1, and the menu enabling that reads bValid behave as today. The public externs keep their signatures.

On edge cases: SetClipboardViewer returns zero both on failure and when there is no other viewer, and the declaration does not let me tell the two apart. I treat the window as a member in both cases. If registration really failed, the later ChangeClipboardChain call is for a window that is not in the chain, which should simply have no effect on the chain. If WinForms ever recreates the form's handle, WM_DESTROY would take the old handle out and the new one would not rejoin. FormMain probably never does that, but it still has to be checked before anyone adds handle-recreating properties to the main form.

A test should pin down that after the form is closed, or after Dispose, the viewer no longer forwards anything and a second Dispose is harmless. Ideally it also checks that the clipboard chain head reported by the system is no longer the form's handle. The existing tests that wait on ClipboardViewer.bValid or reset it directly should run unchanged, since nothing about how bValid is computed moves.

@@ -3,7 +3,8 @@
  * window's messages. Two chain messages are handled here and passed on to the next viewer, and
  * every other message goes to the supplied handler. On one of them the clipboard is test-parsed,
  * and the shared bValid flag records whether its text reads as speed cameras. The main menu is
- * refreshed only when that flag flips.
+ * refreshed only when that flag flips. When the window is destroyed, or the viewer is disposed,
+ * the window takes itself out of the chain again so that the viewers after it keep being notified.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,15 @@
 
 namespace SpeedCamEdit
 {
-    class ClipboardViewer
+    class ClipboardViewer : IDisposable
     {
         public delegate void WndProc_d(ref Message _msg);
 
         public static bool bValid = false;
+
+        const int WM_DESTROY = 0x0002;
+        const int WM_DRAWCLIPBOARD = 0x308;
+        const int WM_CHANGECBCHAIN = 0x30d;
 
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         protected static extern int SetClipboardViewer(int hWndNewViewer);
@@ -27,6 +32,7 @@
 
         IntPtr m_handle = IntPtr.Zero;
         IntPtr m_nextClipboardViewer = IntPtr.Zero;
+        bool m_bInChain = false;
 
         public ClipboardViewer(IntPtr _handle)
         {
@@ -34,6 +40,28 @@
             // The returned handle is the next viewer in the chain, kept so messages can be
             // forwarded to it.
             m_nextClipboardViewer = (IntPtr)SetClipboardViewer((int)_handle);
+            m_bInChain = true;
+        }
+        public void Dispose()
+        {
+            LeaveChain();
+        }
+        void LeaveChain()
+        {
+            if (!m_bInChain)
+                return;
+            // Removing the window hands its successor to the viewer before it, so the rest of
+            // the chain keeps receiving clipboard notifications.
+            ChangeClipboardChain(m_handle, m_nextClipboardViewer);
+            m_bInChain = false;
+            m_nextClipboardViewer = IntPtr.Zero;
+        }
+        void ForwardToNextViewer(ref Message _msg)
+        {
+            // The last viewer in the chain has no successor, and a window that has left the
+            // chain has nothing to pass on.
+            if (m_bInChain && m_nextClipboardViewer != IntPtr.Zero)
+                SendMessage(m_nextClipboardViewer, _msg.Msg, _msg.WParam, _msg.LParam);
         }
         public void WndProc(WndProc_d _wndProc_d, ref Message _msg)
         {
@@ -42,19 +70,25 @@
 
             switch (_msg.Msg)
             {
-                case 0x308:
+                case WM_DRAWCLIPBOARD:
                     // Only the first line is parsed, which is enough to set bValid; the parsed
                     // list is thrown away.
                     bValid = Clipboard2Speedcams(1, ref lstCams);
-                    SendMessage(m_nextClipboardViewer, _msg.Msg, _msg.WParam, _msg.LParam);
+                    ForwardToNextViewer(ref _msg);
                     break;
-                case 0x30d:
+                case WM_CHANGECBCHAIN:
                     // When WParam matches the stored next viewer, LParam replaces it and the
                     // message is not forwarded.
                     if (_msg.WParam == m_nextClipboardViewer)
                         m_nextClipboardViewer = _msg.LParam;
                     else
-                        SendMessage(m_nextClipboardViewer, _msg.Msg, _msg.WParam, _msg.LParam);
+                        ForwardToNextViewer(ref _msg);
+                    break;
+                case WM_DESTROY:
+                    // The window leaves the chain while its handle is still valid, then the
+                    // handler sees the message as usual.
+                    LeaveChain();
+                    _wndProc_d(ref _msg);
                     break;
                 default:
                     _wndProc_d(ref _msg);
